A join description carries table and field identifiers, but offers no way to ask whether it depends on a particular table or field. Any code that removes a table or column has to compare both sides of the join, and of every joined field, itself. Joins should be able to answer this directly, without altering how they are read from JSON, so dependent joins are found consistently.

JoinFieldInfo and JoinTableInfo only hold data at present. A field condition ends with its Value property and a table join ends with its JoinedFields list, and neither type has any behaviour after that. The question "does this join depend on that table or column?" therefore has to be answered by whoever holds the object, who must remember that an identifier can sit on the left or the right, and that field identifiers are one level deeper, inside the list. RemoveTableInfo already receives a List of JoinTableInfo, so table removal is a natural place for this question to come up.

I want the answer to live on the types that own the identifiers. A field condition gets UsesField, which checks its left and right field identifiers. A table join gets UsesTable, which checks its left and right table identifiers, and its own UsesField, which asks each joined field in turn. The alternative is a helper in the designer code, but that would keep the left-or-right rule apart from the properties it concerns. I also prefer methods to computed properties: each question needs an argument, and a method adds no member to the JSON form. That matters because lists of JoinTableInfo are deserialized from a request string.

Take a join between tables "t1" and "t2" with one joined field whose left identifier is "c1" and right identifier is "c7". Today the object can only hand back those strings and the list. With the new methods, UsesTable("t2") gives true and UsesTable("t3") gives false; UsesField("c7") on the join gives true because the single condition matches on its right side, and UsesField("c9") gives false.

Two edge cases shape the details. A condition also has a Value, so it can probably compare a field with a literal and leave the right field identifier unset. If null were compared like any other identifier, a null argument would then match that unset side and report a dependency that does not exist, so a null or empty argument always gives false. JoinedFields is a plain settable list with no initial value, so it is null when nothing assigns it; a join in that state uses no fields and should say so instead of throwing. The comparison is exact and case-sensitive, since these are identifiers and not display names. A right field identifier that is still set counts as used even when a Value is present, because the method reports what the join refers to, not how the query is finally built.

Nothing existing needs to change: the properties keep their names and types, and callers can adopt the methods when it suits them. Tests should pin down a match on each side, a miss, an identifier that differs only in case, a null and an empty argument against an unset identifier, a match in the second of two joined fields, and a join whose JoinedFields is null.

@@ -104,6 +104,17 @@
 		/// The value.
 		/// </value>
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Determines whether this condition refers to the given field on either side.
+		/// </summary>
+		/// <param name="fieldId">The field identifier.</param>
+		/// <returns><c>true</c> if the left or right field matches; otherwise, <c>false</c>.</returns>
+		public bool UsesField(string fieldId)
+		{
+			return !string.IsNullOrEmpty(fieldId)
+				&& (LeftTableFieldId == fieldId || RightTableFieldId == fieldId);
+		}
 	}
 
 	/// <summary>
@@ -142,5 +153,26 @@
 		/// The joined fields.
 		/// </value>
 		public List<JoinFieldInfo> JoinedFields { get; set; }
+
+		/// <summary>
+		/// Determines whether this join refers to the given table on either side.
+		/// </summary>
+		/// <param name="tableId">The table identifier.</param>
+		/// <returns><c>true</c> if the left or right table matches; otherwise, <c>false</c>.</returns>
+		public bool UsesTable(string tableId)
+		{
+			return !string.IsNullOrEmpty(tableId)
+				&& (LeftTableId == tableId || RightTableId == tableId);
+		}
+
+		/// <summary>
+		/// Determines whether any joined field of this join refers to the given field.
+		/// </summary>
+		/// <param name="fieldId">The field identifier.</param>
+		/// <returns><c>true</c> if a joined field matches; otherwise, <c>false</c>.</returns>
+		public bool UsesField(string fieldId)
+		{
+			return JoinedFields != null && JoinedFields.Exists(field => field.UsesField(fieldId));
+		}
 	}
 }
